In the audit collection, enumeration, Contains, Count and both indexers each spell out the same snapshot check with the same lazy-load options. The two indexers also repeat, line for line, the code that turns a live SMO audit into our own wrapper or returns null. A change to either rule has to be made in several places, and missing one would leave members disagreeing about where their data comes from. Each rule should be stated once, so that every member reads as its snapshot answer and its live answer. Results, null handling and load timing must stay exactly as they are.

Every read member here starts by asking the same question: is there a snapshot to answer from? The question is written as a call to InternalLoad with m_reader and SnapOptions.OptionsTemplateLazyLoad, and that exact call appears five times, in the enumerator, Contains, Count and the two indexers. None of the five has a reason to pass anything different. The choice of reader and options is one decision about the whole collection, yet nothing in the code says so.

The second repetition is in the indexers. When there is no snapshot, each fetches an SMO audit through GetProperty, stores it in Item, and returns either a new Audit built from Item and Parent or null. Only the lookup lambda differs, x[Name] in one and x[Index] in the other. If the wrapper ever needs a different argument, both copies have to move together, and the compiler would not notice a difference in behaviour between them.

I want two small private members. TryLoadSnapshot makes the InternalLoad call with the reader and the lazy-load options and hands back its bool. WrapLiveAudit takes an SMO audit and returns a new wrapper, or null for null. With those in place, Contains, Count and the indexers each shrink to a single conditional expression, snapshot on one side and live on the other, which is the only thing that really varies from member to member.

I considered going further, with one generic helper taking a snapshot delegate and a live delegate. It would remove the conditional as well, but the live side already goes through GetProperty with its own lambda, so each member would end up with lambdas nested in lambdas, and I would have to match whatever parameter type GetProperty takes. The plain conditional is easier to read and leaves the GetProperty calls as they stand. The enumerator would not fit such a helper anyway: its comment says that both sources are yielded when both are present, so it is not an either-or. It takes only the shared check and keeps its loop.

Take a snapshot holding audits named A and B. Today Count gives 2, a lookup of B gives the second item, a lookup of C gives null from FirstOrDefault, and Contains for lower-case b gives false because the comparison is ==. With the new lines the same InternalLoad call returns true, the same expressions run against m_snapCollection, and the answers are 2, the second item, null and false again.

Now take a live collection with no reader. If SMO returns an audit for index 0, the present code builds a new Audit around it with Parent, and two such reads give two distinct wrappers. WrapLiveAudit also builds a new object on each call, so that remains true. If SMO returns null for an unknown name, Item is null and the result is null both before and after. A conditional expression evaluates only the chosen side, so GetProperty is still not touched when the snapshot answers, and m_snapCollection is still not touched when it does not.

Load timing needs the same care. TryLoadSnapshot has to be a method that makes the call each time it is asked, not a value remembered at construction, because the reader can probably be assigned after the object exists. The comment following the indexers says that the first Count, indexer, Contains or enumeration call triggers InternalLoad, and that stays accurate, only one step removed. The public signatures do not move either, so the loader, which constructs this collection from a live item and also obtains it from a snapshot under the name Audits, is unaffected.

A test should pin both modes for each member. For a snapshot: the count, a known name, an unknown name, a name in the wrong case, and an index. For a live collection: a found audit is wrapped, a missing one gives null, and two lookups of one name are not the same reference. It is also worth checking that enumerating first and counting first both see the same snapshot items, since they now share one entry point.

@@ -25,7 +25,7 @@
         /// are present, both are yielded in that order.
         /// </summary>
         public IEnumerator<Audit> GetEnumerator() {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
+            if (TryLoadSnapshot()) {
                 foreach (Audit x in m_snapCollection) {
                     yield return x;
                 }
@@ -40,16 +40,12 @@
         /// The snapshot path compares names with ordinal, case-sensitive ==, while the live path
         /// relies on the SMO collection's own Contains.
         /// </summary>
-        public bool Contains(string Name) { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) { return m_snapCollection.Any(X => X.Name == Name); } else { return GetProperty(X => X.Contains(Name)); } }
+        public bool Contains(string Name) { return TryLoadSnapshot() ? m_snapCollection.Any(X => X.Name == Name) : GetProperty(X => X.Contains(Name)); }
         public int Count
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
-                    return m_snapCollection.Count;
-                } else {
-                    return GetProperty(x => x.Count);
-                }
+                return TryLoadSnapshot() ? m_snapCollection.Count : GetProperty(x => x.Count);
             }
         }
         public string Name { get { return "Audits"; } }
@@ -63,15 +59,9 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                } else {
-                    Microsoft.SqlServer.Management.Smo.Audit Item = GetProperty<Microsoft.SqlServer.Management.Smo.Audit>(x => x[Name]);
-                    if (Item != null)
-                        return new Audit(Item, Parent);
-                    else
-                        return null;
-                }
+                return TryLoadSnapshot()
+                    ? m_snapCollection.FirstOrDefault(x => x.Name == Name)
+                    : WrapLiveAudit(GetProperty<Microsoft.SqlServer.Management.Smo.Audit>(x => x[Name]));
             }
         }
         /// <summary>
@@ -82,16 +72,22 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
-                    return m_snapCollection[Index];
-                } else {
-                    Microsoft.SqlServer.Management.Smo.Audit Item = GetProperty<Microsoft.SqlServer.Management.Smo.Audit>(x => x[Index]);
-                    if (Item != null)
-                        return new Audit(Item, Parent);
-                    else
-                        return null;
-                }
+                return TryLoadSnapshot()
+                    ? m_snapCollection[Index]
+                    : WrapLiveAudit(GetProperty<Microsoft.SqlServer.Management.Smo.Audit>(x => x[Index]));
             }
+        }
+        /// <summary>
+        /// True when a snapshot reader exists, after the lazy load has been attempted. Every read
+        /// member asks this first, before it turns to the live SMO collection.
+        /// </summary>
+        private bool TryLoadSnapshot() { return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad); }
+        /// <summary>
+        /// Builds a new wrapper on every call, or returns null when SMO gave null.
+        /// </summary>
+        private Audit WrapLiveAudit(Microsoft.SqlServer.Management.Smo.Audit Item)
+        {
+            return Item != null ? new Audit(Item, Parent) : null;
         }
         /// <summary>
         /// No data is read here unless ForceLoad is set. Otherwise the first Count, indexer,
